The navigation rail means nothing to someone using a screen reader. Neither the rail nor its top and bottom groups of entries carry a name, and whether the rail is expanded or collapsed shows only as a width. Give the rail and both groups readable Chinese names and short descriptions, and keep the rail's description matching its current state, including whether it can be toggled. Appearance and layout stay as they are.

The rail is assembled from two item panels. The top one sits in a scroll area and the bottom one goes into row 1, both wrapped by WithRailHover. Nothing at that point gives either panel an accessible name. When the rail state is applied, state.Width goes into column 0 of the layout and the items are rebuilt, but the state is never put into words. A sighted user sees a wide or narrow rail, while assistive technology gets no equivalent. The individual buttons probably have names of their own, so what is missing is the grouping and the state around them.

I describe three regions: the two item panels while the rail is being built, and the rail itself where its state is applied. The panels never change role, so describing them once is enough. The rail's text depends on IsExpanded and CanToggle, so it belongs beside the code that already consumes the resolved state. Putting it in the toggle action instead would miss changes that come from window width. Tooltips would be the other obvious route, but they would add popups over the entries for everyone, and the point is to leave the visuals alone.

The names go through GalvaRiaAutomation.SetControl, the helper the title search box already uses for its name, help text and control type, with Group as the type. A plain layout panel is normally left out of the control view of the automation tree, so a name alone could go unheard. For that reason the shared method also sets the accessibility view to Control. I am assuming SetControl accepts any Control as its first argument; that is probably so, but the build has to confirm it.

Take a state with IsExpanded true and CanToggle true. Today it yields a column width and a rebuild, with no text. With the change the rail is also called "主导航" and described as "已展开，可收起". If IsExpanded and CanToggle are both false, the present result is again only a width, while the new description reads "已收起，当前不可展开". I say "当前不可" without giving a cause, because the state records only that toggling is unavailable, and a guessed reason in the text could turn out wrong. The four combinations are spelled out in one switch, so none falls through to a vague default.

The description is set before RebuildIconRailItems, so the rail already carries the right text when its entries are recreated. The width assignment and the rebuild call keep their order, and the new calls touch only automation properties, so nothing moves on screen. A test should read the help text of the rail for each of the four state combinations, and check that it changes after a toggle instead of keeping the first value. It should also check that the top and bottom panels expose "主要入口" and "底部入口" as groups in the control view. A short pass with a real screen reader is still worthwhile, since how group descriptions are spoken varies by platform.

@@ -741,6 +741,11 @@
         var bottom = WithRailHover(_bottomRailItems, _bottomRailHover);
         _iconRailLayout.Children.Add(bottom);
         Grid.SetRow(bottom, 1);
+        // The two groups keep their role for the window's lifetime, so they are described once
+        // here; the rail itself is described in ApplyIconRailState because its text follows the
+        // state.
+        DescribeRailRegion(_topRailItems, "主要入口", "导航栏上方的入口，超出高度时可滚动");
+        DescribeRailRegion(_bottomRailItems, "底部入口", "固定在导航栏底部的入口");
 
         // Rail capacity is recomputed whenever the scroll area resizes.
         topScroll.SizeChanged += (_, _) => UpdateRailCapacity();
@@ -807,7 +812,27 @@
         _bottomRailItems.Margin = new Thickness(0, 12, 0, 8);
         // Column 0 gets the same width as the rail so the content column starts right after it.
         _layoutRoot.ColumnDefinitions[0].Width = new GridLength(state.Width);
+        // Width is the only visual sign of the state, so the same state is also put into words for
+        // assistive technology.
+        DescribeRailRegion(_iconRail, "主导航", (state.IsExpanded, state.CanToggle) switch
+        {
+            (true, true) => "已展开，可收起",
+            (true, false) => "已展开，当前不可收起",
+            (false, true) => "已收起，可展开",
+            (false, false) => "已收起，当前不可展开",
+        });
 
         RebuildIconRailItems();
     }
+
+    /// <summary>
+    /// Exposes a layout container of the rail to assistive technology as a named group.
+    /// </summary>
+    private static void DescribeRailRegion(Control region, string name, string help)
+    {
+        // Plain layout containers are normally left out of the control view, where a name alone
+        // would not be announced.
+        AutomationProperties.SetAccessibilityView(region, AccessibilityView.Control);
+        GalvaRiaAutomation.SetControl(region, name, help, AutomationControlType.Group);
+    }
 }
